Question order within an exam type is awkward to maintain. New questions can only go at the end (GetMaxSTT + 1). Deleting a question leaves a hole in the numbering. Moving a question means calling Update by hand on it and on every neighbour, and the target number is usually already taken.

I want two things. First, a way to move one question to a given order number (through `MoveTo`), with the questions in between sliding by one. Second, a way to close all gaps so the numbers run 1, 2, 3… again (through `Renumber`). A failure must report its reason in ErrorMsg, and a failed move should undo its partial changes. Nothing existing may behave differently.

The class stores each question with an order number, STT, scoped to an ELoaiDeThi. The only place the code reasons about that number is GetMaxSTT, which returns the highest STT so a caller can append at max + 1. Known usage does exactly that: build a CauHoi with STT = GetMaxSTT(...) + 1 and pass it to Add. Delete removes a row and does nothing to the rest. Update writes back whatever STT the object carries. Nothing in the class understands the numbers as a sequence that should stay dense and ordered.

Take an exam type whose questions carry 1, 2, 3, 4, 5, 6, and delete the one at 4. The numbering is now 1, 2, 3, 5, 6, and nothing closes the hole.

Now suppose an editor wants the question at 2 to become 6. With today's lines the only tool is Update. Setting that question's STT to 6 gives two questions numbered 6, or a rejected call if the table enforces uniqueness. To do it properly the caller has to update each question in between, in an order that never collides, and undo things if one call fails. That logic belongs next to the data, not in every screen that edits an exam.

I am adding two public operations. MoveTo(loaidethi, id, sttMoi) moves one question, and Renumber(loaidethi) rewrites the numbers to 1..n in their current order. Both work on a list sorted by STT, with ID as tie-break. GetList cannot be reused for this. It returns rows in whatever order the procedure gives them, and that order must stay as it is for existing callers. It also swallows errors and returns an empty list. An ordering routine that mistook a failed read for an empty exam could hand out numbers that already exist.

So I need a private reader that calls cauhoi_getlist the same way but lets exceptions escape to the caller's catch. I then sort the result with List.Sort. One thing still has to be checked: whether GetDataTable in ConnectMySQL throws or returns null on failure. If it returns null, the dt.Rows access throws and ends up in the same catch, so both cases land in ErrorMsg. To avoid a third copy of the column-by-column fill, I am pulling it into one private helper that builds a CauHoi from a DataRow. Get and GetList use it too. The helper keeps their exact behaviour: the exam type comes from the argument, a NULL Anh stays null, and GhiChu goes through ToString. Get still reads only the first row, and GetList still adds rows in procedure order.

The moves themselves go through Update, one question at a time, through a small private step that sets the new STT and calls Update. If Update returns false, the step puts the old number back on the object so it never claims a number it does not have in the database. It also records each successful change, with the old number, in a list. A companion routine walks that list backwards to undo the changes. Going backwards is what makes undo safe. After the later steps are undone, the state is exactly what it was just after the step being undone, so that question's old number is free again.

I considered a new stored procedure that shifts the range in one statement, and also a transaction. Both would be atomic. But the class only ever calls procedures it already knows, and ConnectMySQL opens and disposes its connection per call. I cannot open a transaction across calls from here, and a new procedure would change what the database has to provide. Composing existing Update calls keeps the database contract untouched. The cost is that MoveTo is not atomic. The undo covers Update failures, but if an undo step itself fails, that question keeps its new number. I state the non-atomicity in the header comment.

The order of updates matters in case STT is unique in the table. MoveTo first parks the moving question at max + 1, one past the highest existing number, which frees its old number. When the question moves to a higher number, the questions with old < STT <= new each drop by one, lowest first. Each one takes a number that was just vacated or was a gap. When it moves to a lower number, the questions with new <= STT < old each rise by one, highest first. Finally the parked question takes its target.

In the example 1, 2, 3, 5, 6, moving the question at 2 to 6 runs these steps:
- 2 goes to 7;
- 3 goes to 2;
- 5 goes to 4;
- 6 goes to 5;
- 7 goes to 6.

The result is 1, 2, 4, 5, 6. The moved question is last and the others keep their relative order; the gap slides but does not grow.

Renumber sorts the list and gives the question at index i the number i + 1. Targets can be both below and above current numbers, for example when an STT is 0 or negative. So I run two passes. Questions that go down are handled first, lowest first. Questions that go up come second, highest first. With distinct starting numbers, each target is free when it is taken. For 1, 2, 3, 5, 6 only the second pass does nothing: 5 becomes 4, then 6 becomes 5. A failure partway through Renumber is not undone. Every single step keeps the relative order, so a half-finished renumber is still a consistent ordering, and running it again finishes the job. I return false and set ErrorMsg in that case.

The edge cases follow from the numbers. An sttMoi below 1 is refused with a message. An sttMoi above the current maximum is clamped to that maximum, so MoveTo never opens a new gap at the end. An id not found under that exam type returns false with a message naming the id. A move to the number the question already has returns true without touching the database; that also covers the only question of its type whenever the target is not below its number, since the clamp brings the target back to its own number. Renumber on an empty exam type returns true. If duplicate numbers exist, the sort by ID makes the outcome deterministic. Duplicates also imply the column is not unique, so the collision argument does not matter there.

The new methods write ErrorMsg on failure and, like the existing ones, never clear it. A caller should rely on the Boolean and read ErrorMsg only after a false. The header comment currently says that only GetMaxSTT and GetList set ErrorMsg, and that every method runs one named procedure. I am correcting both statements.

Each question that moves goes through Update, which resends all of its fields. Those fields were just read from the database, so only STT actually changes. Since STT always differs by at least one, the affected-row count stays above zero and Update's false result means a real failure. Nothing in Add, Update, Delete, Exists, Get or GetList changes behaviour, so the current usage of those methods keeps its results.

A test should do four things:
- add several questions to one exam type, delete one in the middle, call Renumber, and assert that GetList sorted by STT yields 1..n with IDs in the original order;
- call MoveTo in both directions and check each question's STT by ID;
- call MoveTo with an unknown id and with sttMoi 0 and expect false;
- check that Exists reports no clash afterwards.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes question records through MySQL stored procedures, with each record tied to an
- * ELoaiDeThi value. Every static method creates its own ConnectMySQL in a using block, so the
- * connection object is disposed when the method returns. Each method builds MySqlParameters, with
- * the enum cast to Int32, and runs one named procedure. Reads fill fresh CauHoi objects column by
- * column; Add and Update send every field back, and Add copies the new ID from the database into
- * the object passed in. Exceptions raised inside each try block are caught and turned into a
- * fallback result, and only GetMaxSTT and GetList record the message in the shared static
- * ErrorMsg.
+ * ELoaiDeThi value. Every static method that talks to the database creates its own ConnectMySQL in
+ * a using block, so the connection object is disposed when the method returns. Those methods build
+ * MySqlParameters, with the enum cast to Int32, and run one named procedure. Reads fill fresh
+ * CauHoi objects column by column; Add and Update send every field back, and Add copies the new ID
+ * from the database into the object passed in. MoveTo and Renumber change order numbers by reading
+ * the list and calling Update once per question that has to move, so they use several connections
+ * and are not atomic. Exceptions raised inside each try block are caught and turned into a
+ * fallback result, and only GetMaxSTT, GetList, MoveTo and Renumber record the message in the
+ * shared static ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -170,19 +172,7 @@
                     DataTable dt = c.GetDataTable(myProc, CommandType.StoredProcedure, MyPar1, MyPar2);
                     if (dt.Rows.Count > 0)
                     {
-                        DataRow item = dt.Rows[0];
-                        CauHoi cauhoi = new CauHoi();
-                        // The exam type is taken from the argument, not from the row, so the
-                        // object always carries the type that was asked for.
-                        cauhoi.LoaiDeThi = loaidethi;
-                        cauhoi.ID = Convert.ToInt32(item["ID"]);
-                        cauhoi.STT = Convert.ToInt32(item["STT"]);
-                        // A question saved without an image keeps Anh null.
-                        if (item["Anh"] != DBNull.Value) cauhoi.Anh = (byte[])item["Anh"];
-                        cauhoi.SoCauHoi = Convert.ToInt32(item["SoCauHoi"]);
-                        cauhoi.CauDung = Convert.ToInt32(item["CauDung"]);
-                        cauhoi.GhiChu = item["GhiChu"].ToString();
-                        return cauhoi;
+                        return TaoTuDong(dt.Rows[0], loaidethi);
                     }
                     // A missing question returns null, and so does an error in the catch below,
                     // which leaves ErrorMsg unchanged. Callers cannot tell the two cases apart.
@@ -214,16 +204,7 @@
                     // happens here.
                     foreach (DataRow item in dt.Rows)
                     {
-                        CauHoi cauhoi = new CauHoi();
-                        cauhoi.LoaiDeThi = loaidethi;
-                        cauhoi.ID = Convert.ToInt32(item["ID"]);
-                        cauhoi.STT = Convert.ToInt32(item["STT"]);
-                        // As in Get, a NULL image leaves Anh at its constructor default of null.
-                        if (item["Anh"] != DBNull.Value) cauhoi.Anh = (byte[])item["Anh"];
-                        cauhoi.SoCauHoi = Convert.ToInt32(item["SoCauHoi"]);
-                        cauhoi.CauDung = Convert.ToInt32(item["CauDung"]);
-                        cauhoi.GhiChu = item["GhiChu"].ToString();
-                        kq.Add(cauhoi);
+                        kq.Add(TaoTuDong(item, loaidethi));
                     }
                 }
                 catch (Exception ex)
@@ -233,6 +214,52 @@
             }
             // Never null; an empty list means no questions were found or the read failed, and
             // a failed read leaves its error in ErrorMsg.
+            return kq;
+        }
+
+        /// <summary>
+        /// Tao cau hoi tu mot dong du lieu
+        /// </summary>
+        /// <param name="item">dong du lieu</param>
+        /// <param name="loaidethi">loai de thi</param>
+        /// <returns>Cau hoi</returns>
+        private static CauHoi TaoTuDong(DataRow item, ELoaiDeThi loaidethi)
+        {
+            CauHoi cauhoi = new CauHoi();
+            // The exam type is taken from the argument, not from the row, so the object always
+            // carries the type that was asked for.
+            cauhoi.LoaiDeThi = loaidethi;
+            cauhoi.ID = Convert.ToInt32(item["ID"]);
+            cauhoi.STT = Convert.ToInt32(item["STT"]);
+            // A question saved without an image keeps Anh at its constructor default of null.
+            if (item["Anh"] != DBNull.Value) cauhoi.Anh = (byte[])item["Anh"];
+            cauhoi.SoCauHoi = Convert.ToInt32(item["SoCauHoi"]);
+            cauhoi.CauDung = Convert.ToInt32(item["CauDung"]);
+            cauhoi.GhiChu = item["GhiChu"].ToString();
+            return cauhoi;
+        }
+        /// <summary>
+        /// Lay danh sach cau hoi sap xep theo so thu tu
+        /// </summary>
+        /// <param name="loaidethi">loai de thi</param>
+        /// <returns>Danh sach tang dan theo STT, cung STT thi theo ID</returns>
+        private static List<CauHoi> GetListTheoSTT(ELoaiDeThi loaidethi)
+        {
+            // Unlike GetList, a failed read throws instead of returning an empty list, so the
+            // ordering methods never mistake an error for an exam type without questions.
+            List<CauHoi> kq = new List<CauHoi>();
+            using (ConnectMySQL c = new ConnectMySQL())
+            {
+                const String myProc = "cauhoi_getlist";
+                MySqlParameter MyPar1 = new MySqlParameter("p_LoaiDeThi", MySqlDbType.Int32);
+                MyPar1.Value = (Int32)loaidethi;
+                DataTable dt = c.GetDataTable(myProc, CommandType.StoredProcedure, MyPar1);
+                foreach (DataRow item in dt.Rows)
+                {
+                    kq.Add(TaoTuDong(item, loaidethi));
+                }
+            }
+            kq.Sort((x, y) => x.STT != y.STT ? x.STT.CompareTo(y.STT) : x.ID.CompareTo(y.ID));
             return kq;
         }
 
@@ -327,6 +354,72 @@
             }
         }
         /// <summary>
+        /// Chuyen cau hoi sang so thu tu moi, cac cau hoi o giua dich di mot so
+        /// </summary>
+        /// <param name="loaidethi">loai de thi</param>
+        /// <param name="id">id cau hoi can chuyen</param>
+        /// <param name="sttMoi">so thu tu moi, lon hon so cuoi thi lay so cuoi</param>
+        /// <returns>True: Chuyen thanh cong</returns>
+        public static Boolean MoveTo(ELoaiDeThi loaidethi, Int32 id, Int32 sttMoi)
+        {
+            if (sttMoi < 1)
+            {
+                ErrorMsg = "STT phai lon hon 0";
+                return false;
+            }
+            List<KeyValuePair<CauHoi, Int32>> daDoi = new List<KeyValuePair<CauHoi, Int32>>();
+            try
+            {
+                List<CauHoi> ds = GetListTheoSTT(loaidethi);
+                CauHoi cauhoi = ds.Find(x => x.ID == id);
+                if (cauhoi == null)
+                {
+                    ErrorMsg = "Khong tim thay cau hoi " + id;
+                    return false;
+                }
+                Int32 max = ds[ds.Count - 1].STT;
+                if (sttMoi > max) sttMoi = max;
+                Int32 sttCu = cauhoi.STT;
+                if (sttMoi == sttCu) return true;
+                // Park the question past the last number first, so its old number is free while
+                // the others shift.
+                Boolean ok = DoiSTT(cauhoi, max + 1, daDoi);
+                if (sttMoi > sttCu)
+                {
+                    // Moving to a higher number: the questions in between each step back by one,
+                    // lowest first.
+                    for (int i = 0; ok && i < ds.Count; i++)
+                    {
+                        if (ds[i] != cauhoi && ds[i].STT > sttCu && ds[i].STT <= sttMoi)
+                            ok = DoiSTT(ds[i], ds[i].STT - 1, daDoi);
+                    }
+                }
+                else
+                {
+                    // Moving to a lower number: the questions in between each step up by one,
+                    // highest first.
+                    for (int i = ds.Count - 1; ok && i >= 0; i--)
+                    {
+                        if (ds[i] != cauhoi && ds[i].STT >= sttMoi && ds[i].STT < sttCu)
+                            ok = DoiSTT(ds[i], ds[i].STT + 1, daDoi);
+                    }
+                }
+                if (ok) ok = DoiSTT(cauhoi, sttMoi, daDoi);
+                if (!ok)
+                {
+                    HoanTac(daDoi);
+                    ErrorMsg = "Khong chuyen duoc cau hoi " + id;
+                }
+                return ok;
+            }
+            catch (Exception ex)
+            {
+                HoanTac(daDoi);
+                ErrorMsg = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// Delete
         /// </summary>
         /// <param name="loaidethi">loai de thi</param>
@@ -356,6 +449,43 @@
                 {
                     return false;
                 }
+            }
+        }
+        /// <summary>
+        /// Danh lai so thu tu 1, 2, 3... theo thu tu hien co
+        /// </summary>
+        /// <param name="loaidethi">loai de thi</param>
+        /// <returns>True: Danh so lai thanh cong</returns>
+        public static Boolean Renumber(ELoaiDeThi loaidethi)
+        {
+            try
+            {
+                List<CauHoi> ds = GetListTheoSTT(loaidethi);
+                // Questions that go to a lower number are done first, lowest first; those that go
+                // to a higher number follow, highest first. With distinct numbers each target is
+                // free when it is taken. A failure is not undone, but every step keeps the order.
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    if (ds[i].STT > i + 1 && !DoiSTT(ds[i], i + 1, null))
+                    {
+                        ErrorMsg = "Khong doi duoc so thu tu cau hoi " + ds[i].ID;
+                        return false;
+                    }
+                }
+                for (int i = ds.Count - 1; i >= 0; i--)
+                {
+                    if (ds[i].STT < i + 1 && !DoiSTT(ds[i], i + 1, null))
+                    {
+                        ErrorMsg = "Khong doi duoc so thu tu cau hoi " + ds[i].ID;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg = ex.Message;
+                return false;
             }
         }
         /// <summary>
@@ -401,6 +531,41 @@
             }
         }
 
+        /// <summary>
+        /// Doi so thu tu cua mot cau hoi
+        /// </summary>
+        /// <param name="cauhoi">cau hoi</param>
+        /// <param name="stt">so thu tu moi</param>
+        /// <param name="daDoi">noi ghi lai so cu de hoan tac, co the null</param>
+        /// <returns>True: Doi thanh cong</returns>
+        private static Boolean DoiSTT(CauHoi cauhoi, Int32 stt, List<KeyValuePair<CauHoi, Int32>> daDoi)
+        {
+            Int32 sttCu = cauhoi.STT;
+            cauhoi.STT = stt;
+            if (!Update(cauhoi))
+            {
+                // The object keeps the number the database still holds.
+                cauhoi.STT = sttCu;
+                return false;
+            }
+            if (daDoi != null) daDoi.Add(new KeyValuePair<CauHoi, Int32>(cauhoi, sttCu));
+            return true;
+        }
+        /// <summary>
+        /// Hoan tac cac lan doi so thu tu
+        /// </summary>
+        /// <param name="daDoi">cac lan da doi</param>
+        private static void HoanTac(List<KeyValuePair<CauHoi, Int32>> daDoi)
+        {
+            // Undo in reverse order, so each question goes back to a number that the later steps
+            // have already freed again. A step that fails here is left as it is.
+            for (int i = daDoi.Count - 1; i >= 0; i--)
+            {
+                DoiSTT(daDoi[i].Key, daDoi[i].Value, null);
+            }
+            daDoi.Clear();
+        }
+
         #endregion Update
         #endregion Method - Static
     }
